The leaderboard contract assumes one board per game: a score is submitted with nothing to say which board it belongs to. A game with separate boards, per mode for example, needs providers able to offer submitting to and opening a particular board, without breaking existing providers.

Today SubmitScores takes a single long and returns nothing. Whatever class implements it has to decide by itself where the score goes, so the contract effectively describes one board. A game with an endless mode and a timed mode has no way to pass that distinction through the SDK layer, and opening a given board has the same gap. The cause is simply that no board identifier appears in the signature.

The obvious route is to put overloads straight into IGameCenterManager, but every class that implements it would then stop compiling until it grew the new methods, even a provider with only one board. Changing SubmitScores itself would break callers as well. I prefer a second interface, INamedLeaderBoardManager, that extends IGameCenterManager. A provider opts in by implementing it, and code holding an IGameCenterManager can check for it with a type test. The identifier is a plain string, because board ids belong to the provider's configuration and an enum here would tie the contract to one game.

With the present contract, SubmitScores(1200) is the only possible form, and scores from both modes arrive looking alike. With the new one, SubmitScores("endless", 1200) and SubmitScores("timed", 1200) are distinct requests, while SubmitScores(1200) still compiles and keeps its meaning. Putting the id first and giving the overload two parameters means it cannot be confused with the single-score call. The inherited calls need a defined meaning on a provider with several boards, so the comment says they address its default board.

An unknown id is the awkward case: these methods return nothing, as the existing ones do, so I state that it is ignored rather than thrown. The header comment promises one manager interface per role, which stops being accurate, so it has to mention the extra contract. No provider gains named boards until it implements the interface. A test on such a provider should pin down that two ids stay separate, that the call without an id reaches the default board, and that an unknown id does not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts and option lists for the SDK layer: which SDK packages exist, which
  * online parameter keys are read, and which provider serves each role (ads, purchases, sharing,
- * reviews, leaderboards, analytics and feedback). It also defines one manager interface per role.
+ * reviews, leaderboards, analytics and feedback). It also defines one manager interface per role,
+ * plus INamedLeaderBoardManager for game center providers that keep several leaderboards.
  * Every manager carries an SDKUnitInfo and is set up through Initial. Results of user-facing
  * actions come back through callbacks rather than return values.
  */
@@ -323,6 +324,22 @@
     /// Takes a 64-bit score and, like ShowLeaderBoard, returns no result.
     /// </summary>
     void SubmitScores(long scores);
+}
+
+//多排行榜接口
+public interface INamedLeaderBoardManager : IGameCenterManager
+{
+    /// <summary>
+    /// Optional contract for providers with several leaderboards. Callers holding an
+    /// IGameCenterManager test for it by type. The inherited calls without a boardID address the
+    /// provider's default board.
+    /// </summary>
+    void ShowLeaderBoard(string boardID);
+    /// <summary>
+    /// Submits the score to the given board only. As no result is returned, an unknown boardID is
+    /// ignored rather than thrown.
+    /// </summary>
+    void SubmitScores(string boardID, long scores);
 }
 
 #endregion
